The repository-certificate test checks only the happy path: a certificate in the current user's Windows store is listed, linked to a company and used to sign. Nothing covers the common failure that follows: the certificate is deleted from the store, or its token is unplugged, after it has been linked. We want a case showing that such a certificate disappears from the listing, is reported as not found, and makes the emission fail. The store setup and cleanup, today an inline try/finally, should be reusable so both repository cases install and remove their certificate safely.

The repository test does everything inline. It loads a PFX with PersistKeySet and Exportable, opens the current user's My store and adds the certificate. It then wraps the rest of the test in a try/finally whose finally opens the store again and removes it. Inside the try it lists the store, links the thumbprint with VincularRepositorio, checks that it is Disponivel, and uses a db block to clear Principal on every stored certificate before adding the linked one. Last, it emits and asserts success.

The only scenario exercised for a repository-linked certificate is the one where it is still in the store. NaoEncontrado appears in the availability test, but only for a made-up thumbprint of forty 'A' characters that was never linked to anything. For a repository certificate, the realistic NaoEncontrado case is different: a thumbprint that really was linked, saved as the company's principal certificate, and later removed from the store. The link in the database outlives the certificate. That is the case that decides whether an emission fails cleanly, and no test covers it.

Writing a second test in the same inline style would copy the store boilerplate, the try/finally and the Principal-clearing db block. It would also need a removal halfway through the test, which the finally block would then repeat on an already removed certificate. So I want the installation to be an object with a lifetime. I'll add a small private nested class, NoRepositorio. Its constructor loads the PFX with the same flags and adds it to the store. Remover takes it out once and remembers that, and Dispose calls Remover and then disposes the X509Certificate2. A test that holds it with using var gets the same guarantee the finally gives today: the certificate leaves the user's store even when an assertion throws.

The remembered flag matters for the new test. That test calls Remover in the middle on purpose, and at the end of the method the using calls Dispose, which would otherwise open the store and remove the certificate a second time. X509Store.Remove on something that is no longer there is probably harmless, but I don't want to depend on that. The flag also makes the intent clear. I keep the certificate object alive until Dispose, because the test still reads Certificado.Thumbprint after removing it from the store.

The other shared piece is linking plus making the certificate principal, so I'll move it into a private async helper, VincularComoPrincipalAsync. It calls VincularRepositorio, opens _infra.Db(), runs the same ExecuteUpdateAsync that clears Principal on every certificate, adds the linked one, saves and returns it. The comment on clearing Principal moves into the helper with the code. In the existing test the Disponivel assertion now runs after the save instead of before. VerificarDisponibilidade is handed the in-memory entity, and the availability test's comments say the check reads the entity's fields, so the order probably makes no difference.

I considered a helper for the emission request too. But the type returned by Cenario.CriarAsync is never spelled out here, and the id types of the service and taker are not known either. Guessing them would be worse than repeating a three-line PedidoEmissao initialiser, so both tests build the request inline.

The existing test keeps its name and all of its assertions. Assert.Single on the listing with the thumbprint, the DocumentoTitular equal to the generated CNPJ, Disponivel after linking, and the success assertion with DetalheTecnico as its message all stay. Only the installation becomes using var doUsuario = new NoRepositorio(...), and doUsuario.Thumbprint becomes doUsuario.Certificado.Thumbprint. Because the try block goes away, its body moves out one indentation level. The lambda parameter c in Assert.Single and the later local c stay as they were.

The new test, Certificado_retirado_do_repositorio_deixa_de_servir_e_a_emissao_falha, installs a certificate for a fresh CNPJ, creates the scenario, links it as principal and first asserts Disponivel. That assertion proves the later NaoEncontrado comes from the removal and not from a bad link. It then calls Remover. It asserts with Assert.DoesNotContain that ListarRepositorioWindows no longer returns that thumbprint, and that VerificarDisponibilidade on the same linked entity now returns NaoEncontrado. Finally it emits with the same request as the happy-path test and asserts that r.Sucesso is false.

Take a concrete run. With a CNPJ from Cenario.NovoCnpj and the certificate installed, the listing holds exactly one entry with that thumbprint, and availability is Disponivel. After Remover, the listing holds zero entries with that thumbprint. The entity still carries Tipo A1RepositorioWindows, the same thumbprint and a ValidoAteUtc in the future, which are the same fields the fake entity in the availability test has. So the service should give the answer it already gives there: NaoEncontrado. The emission is expected to come back with Sucesso false, not to throw. EmissaoService probably checks availability or catches the signing failure and turns it into a result message. If it throws instead, the test will show that, and that is worth knowing too.

I chose the emission assertion as Assert.False(r.Sucesso) alone. The happy-path test treats Mensagem as optional, with the ?. operator, and I don't want to pin a message text that these lines never show. The removal test is mainly about the state after removal: not listed, not found, not usable. Whether the wording names the missing certificate is a separate question.

An edge case worth noting: ExecuteUpdateAsync clears Principal on every certificate in the database, not just this company's. That is the existing behaviour, and each test builds its own InfraTeste, so it stays unchanged inside the helper. The Sefin collection fixture is shared. Both repository tests use fresh CNPJs and distinct subject names, so their certificates cannot collide in the listing even if the store briefly holds both.

Nothing in the production code changes, and no other file refers to these private helpers. I'll also update the file header comment so it mentions the removal case next to the listed, linked and signing case. Otherwise the header would describe less than the class tests.

@@ -2,7 +2,8 @@
  * Tests the certificate service in three ways. Importing an A1 PFX stores it protected and gives
  * back the original bytes and password. The availability check reports why a certificate cannot
  * sign. A certificate added to the current user's Windows store is listed, linked to a company and
- * used to sign an emission. Each test builds its own InfraTeste, which Dispose releases, and the
+ * used to sign an emission; once taken out of the store it is no longer listed, is reported as not
+ * found and the emission fails. Each test builds its own InfraTeste, which Dispose releases, and the
  * Sefin collection shares one fixture across the tests.
  */
 using System.Security.Cryptography.X509Certificates;
@@ -24,6 +25,21 @@
     private readonly InfraTeste _infra = new();
     private ICertificadoService Certificados => _infra.Get<ICertificadoService>();
     public void Dispose() => _infra.Dispose();
+
+    /// <summary>
+    /// Links a repository certificate to the company and makes it the only principal certificate,
+    /// so the next emission has to sign with it.
+    /// </summary>
+    private async Task<CertificadoDigital> VincularComoPrincipalAsync(Guid empresaId, string thumbprint)
+    {
+        var vinculado = Certificados.VincularRepositorio(empresaId, thumbprint);
+        await using var db = _infra.Db();
+        // Clears Principal on every stored certificate before the linked one is added.
+        await db.Certificados.ExecuteUpdateAsync(s => s.SetProperty(x => x.Principal, false));
+        db.Certificados.Add(vinculado);
+        await db.SaveChangesAsync();
+        return vinculado;
+    }
 
     [Fact]
     public void A1_importado_fica_protegido_e_volta_para_assinar()
@@ -81,42 +97,78 @@
     public async Task Certificado_do_repositorio_e_listado_vinculado_e_assina_a_emissao()
     {
         var cnpj = Cenario.NovoCnpj();
-        // PersistKeySet keeps the private key in the store after this object is disposed.
-        using var doUsuario = X509CertificateLoader.LoadPkcs12(CertificadoTeste.Pfx("EMPRESA REPOSITORIO LTDA", cnpj),
-            CertificadoTeste.Senha, X509KeyStorageFlags.PersistKeySet | X509KeyStorageFlags.Exportable);
-        using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
+        using var doUsuario = new NoRepositorio("EMPRESA REPOSITORIO LTDA", cnpj);
+
+        var listado = Assert.Single(Certificados.ListarRepositorioWindows(), c => c.Thumbprint == doUsuario.Certificado.Thumbprint);
+        Assert.Equal(cnpj, listado.DocumentoTitular);
+
+        var c = await Cenario.CriarAsync(_infra, cnpj);
+        var vinculado = await VincularComoPrincipalAsync(c.Empresa.Id, doUsuario.Certificado.Thumbprint);
+        Assert.Equal(DisponibilidadeCertificado.Disponivel, Certificados.VerificarDisponibilidade(vinculado));
+
+        var r = await _infra.Get<EmissaoService>().EmitirAsync(new PedidoEmissao
+            { EmpresaId = c.Empresa.Id, ServicoFavoritoId = c.Servico.Id, TomadorId = c.Tomador.Id, Valor = 99m, Discriminacao = "", InformacoesComplementares = "" });
+        // The technical detail becomes the assertion message when the emission fails.
+        Assert.True(r.Sucesso, r.Mensagem?.DetalheTecnico);
+    }
+
+    [Fact]
+    public async Task Certificado_retirado_do_repositorio_deixa_de_servir_e_a_emissao_falha()
+    {
+        var cnpj = Cenario.NovoCnpj();
+        using var instalado = new NoRepositorio("EMPRESA RETIRADA LTDA", cnpj);
+        var c = await Cenario.CriarAsync(_infra, cnpj);
+        var vinculado = await VincularComoPrincipalAsync(c.Empresa.Id, instalado.Certificado.Thumbprint);
+        // Proves the link itself is good, so the failures below come only from the removal.
+        Assert.Equal(DisponibilidadeCertificado.Disponivel, Certificados.VerificarDisponibilidade(vinculado));
+
+        // The link stays in the database while the certificate leaves the store, as when a user
+        // deletes it or unplugs the token it lives on.
+        instalado.Remover();
+        Assert.DoesNotContain(Certificados.ListarRepositorioWindows(), x => x.Thumbprint == instalado.Certificado.Thumbprint);
+        Assert.Equal(DisponibilidadeCertificado.NaoEncontrado, Certificados.VerificarDisponibilidade(vinculado));
+
+        var r = await _infra.Get<EmissaoService>().EmitirAsync(new PedidoEmissao
+            { EmpresaId = c.Empresa.Id, ServicoFavoritoId = c.Servico.Id, TomadorId = c.Tomador.Id, Valor = 99m, Discriminacao = "", InformacoesComplementares = "" });
+        Assert.False(r.Sucesso);
+    }
+
+    /// <summary>
+    /// Puts a test certificate in the current user's store and takes it out again on Dispose, so
+    /// a failing assertion never leaves it behind in the user's store.
+    /// </summary>
+    private sealed class NoRepositorio : IDisposable
+    {
+        private bool _removido;
+
+        public X509Certificate2 Certificado { get; }
+
+        public NoRepositorio(string nome, string cnpj)
         {
-            store.Open(OpenFlags.ReadWrite);
-            store.Add(doUsuario);
-        }
-        try
-        {
-            var listado = Assert.Single(Certificados.ListarRepositorioWindows(), c => c.Thumbprint == doUsuario.Thumbprint);
-            Assert.Equal(cnpj, listado.DocumentoTitular);
-
-            var c = await Cenario.CriarAsync(_infra, cnpj);
-            var vinculado = Certificados.VincularRepositorio(c.Empresa.Id, doUsuario.Thumbprint);
-            Assert.Equal(DisponibilidadeCertificado.Disponivel, Certificados.VerificarDisponibilidade(vinculado));
-            await using (var db = _infra.Db())
-            {
-                // Clears Principal on every stored certificate before the linked one is added.
-                await db.Certificados.ExecuteUpdateAsync(s => s.SetProperty(x => x.Principal, false));
-                db.Certificados.Add(vinculado);
-                await db.SaveChangesAsync();
-            }
-
-            var r = await _infra.Get<EmissaoService>().EmitirAsync(new PedidoEmissao
-                { EmpresaId = c.Empresa.Id, ServicoFavoritoId = c.Servico.Id, TomadorId = c.Tomador.Id, Valor = 99m, Discriminacao = "", InformacoesComplementares = "" });
-            // The technical detail becomes the assertion message when the emission fails.
-            Assert.True(r.Sucesso, r.Mensagem?.DetalheTecnico);
-        }
-        finally
-        {
-            // This runs even when an assertion fails, so the test certificate never stays in the
-            // user's store.
+            // PersistKeySet keeps the private key in the store after this object is disposed.
+            Certificado = X509CertificateLoader.LoadPkcs12(CertificadoTeste.Pfx(nome, cnpj),
+                CertificadoTeste.Senha, X509KeyStorageFlags.PersistKeySet | X509KeyStorageFlags.Exportable);
             using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadWrite);
-            store.Remove(doUsuario);
+            store.Add(Certificado);
+        }
+
+        /// <summary>
+        /// Removes the certificate from the store once; later calls, including Dispose, do nothing.
+        /// </summary>
+        public void Remover()
+        {
+            if (_removido) return;
+            using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadWrite);
+            store.Remove(Certificado);
+            _removido = true;
+        }
+
+        public void Dispose()
+        {
+            Remover();
+            Certificado.Dispose();
         }
     }
 }
